StatType and StatSource attach display text to their members through Description attributes, but nothing in the library reads that text back. Any code that wants to show "%" for a percent stat, or "Gem Inlay" for that source, has to write its own reflection. The library should offer one shared way to get an enum value's display text. It should also behave sensibly for values that carry no description: members of the plain enums such as Stat, and the zero default of the enums that declare no members at all.

The enums file already decides what each StatType and StatSource member should look like on screen. The header comment says so, and every member of those two enums carries a Description attribute from System.ComponentModel. But the file only declares that text. It never exposes it. A value like StatType.Percent has no call that yields "%". Its ToString gives "Percent", so a caller that wants the intended text has to look up the field by reflection and read the attribute. Each such caller probably repeats that small but fiddly routine.

The fix belongs next to the enums themselves. I want a static helper in the Library namespace, an extension on Enum, that returns the display text for any enum value. I am choosing an extension over a method on a specific enum for two reasons. C# enums cannot carry methods. And the same lookup should serve StatType, StatSource and any enum that later gains descriptions. I am giving it a distinctive name, EnumDisplay.DisplayText, so it does not clash with a similarly named extension that may exist elsewhere in the program. A clash like that would make existing calls ambiguous.

The lookup itself is simple. Enum.GetName gives the member's name for the value. Type.GetField with public static binding then finds the field, and GetCustomAttribute reads its DescriptionAttribute. That call needs System.Reflection, and the Enum and Type names need System, so both usings come in. The existing System.Runtime.CompilerServices using stays untouched.

Fallbacks are where the design matters. A member with no Description attribute, such as Stat.Health or RefineQuality.Masterpiece, should return its own name, "Health" or "Masterpiece". That way the helper is safe to call on any enum without first checking. A value that names no member should return value.ToString(). For an undefined value, Enum.GetName returns null, and ToString gives the number as text. This matters for the empty enums at the bottom of the file: MapIcon, MirClass and the rest declare nothing, so their default 0 names no member. For example, a MapInfo whose Icon was never set gives "0" rather than throwing. The same holds for a cast like (StatType)99, which gives "99".

There is one subtle case to keep honest. A member whose description is empty should return the empty string, not fall back to its name. StatType.None, Default and Text all carry Description(""), and StatSource.None does too. Someone chose blank display text for them on purpose. So I test whether the attribute exists, not whether its text is empty. StatType.None therefore gives "", as its attribute says, and not "None".

I am deliberately not adding the reverse direction, text back to member. The doc comments on StatType already warn that descriptions repeat. AttackElement, ElementResistance and SpellPower all share "Lvl %", and three members share "". Any reverse lookup would have to pick one arbitrarily, which is worse than offering none.

A few comments have to follow the change. The header now mentions that the descriptions can be read back and how the fallbacks behave. The comment on the empty enums gains a sentence saying their default value's display text is "0", so a reader of that warning knows what the helper produces there. No enum, member, value or attribute changes. Stat keeps its implicit numbering, and callers that use Stat.CriticalChance or a MapIcon property compile and behave exactly as before.

Here are concrete cases. Today, StatType.Percent.ToString() gives "Percent". With the helper, StatType.Percent.DisplayText() gives "%". StatSource.strengThening gives "Strengthening" instead of its oddly cased name. StatSource.WashingRefining gives "Washing & Refining". A test should pin down these points:
- StatType.AttackElement and SpellPower both give "Lvl %".
- StatType.None gives "" and not "None".
- Stat.Health gives "Health".
- default(MapIcon) gives "0".
- (StatType)99 gives "99".
The helper is not meant for null, which it does not guard.

@@ -1,9 +1,12 @@
 /*
  * Declares the library's enumerations. StatType and StatSource attach display text to each member
  * through System.ComponentModel Description attributes. The remaining enums rely on implicit
- * numbering from zero.
+ * numbering from zero. EnumDisplay reads the description text back for any enum value, falling
+ * back to the member name when there is no attribute and to the number when no member matches.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace Library
@@ -61,6 +64,27 @@
         [Description("Gem Full")] 
         GemFull,
     }
+
+    public static class EnumDisplay
+    {
+        /// <summary>
+        /// Returns the Description text of the member that value names. An empty description is
+        /// returned as is. A member without the attribute yields its own name, and a value that
+        /// names no member yields its number as text.
+        /// </summary>
+        public static string DisplayText(this Enum value)
+        {
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+            if (name == null) return value.ToString();
+
+            FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (field == null) return name;
+
+            DescriptionAttribute attribute = field.GetCustomAttribute<DescriptionAttribute>();
+            return attribute != null ? attribute.Description : name;
+        }
+    }
 }
 
 namespace Library
@@ -88,7 +112,7 @@
 
     /// <summary>
     /// These enums declare no members, yet a variable of any of them still defaults to 0, which
-    /// matches no named value.
+    /// matches no named value. Its display text from EnumDisplay is therefore the number "0".
     /// </summary>
     public enum RequiredClass { }
     public enum MirClass { }
